The emoji picker is built around the mouse. Typing a search narrows the list, but there is no quick way to take the result from the keyboard, and a tile lights up only under the pointer.

Make it usable without a mouse. Enter in a non-blank search should pick the top result for the text as it stands, even right after typing. Down should move from the search box into the emojis, arrow keys should walk the grid across sections, and Up from the top row should return to the search. The keyboard-focused tile should get the hover look instead of the default outline. Mouse behaviour stays the same.

The picker's input handling is all pointer-driven. The constructor attaches only Loaded and Unloaded, and a tile gets MouseEnter, MouseLeave and Click. The enlarged circle with the hover background is applied in the MouseEnter handler alone, so a tile that receives keyboard focus shows nothing of the picker's own look. Someone who has just typed a query has their hands on the keyboard and is then expected to reach for the mouse.

Tiles are ordinary Buttons, so once one has focus, Enter and Space already raise Click and reach the existing pick path. What is missing is the way in from the search box, predictable movement once inside, and a visible sign of where the user is. I want to add those three things and leave activation of a focused tile to the Button itself.

The search box needs care because of the debounce. With a non-blank query on a loaded control, a text change only restarts a 90 ms timer, so the tiles can lag behind the text. Say the tiles show results for "ca", the user types "t" and presses Enter 30 ms later. Picking the first tile at that moment would take the top result for "ca". So Enter has to bring the tiles up to date before it looks at them.

The file already has that operation written out twice: stop the timer, call RebuildSectionsIfNeeded, scroll to the top. It sits in the branch for blank text and again in the timer's Tick. I give it one name, RenderSearchNow, and let both places and the key handler call it. In the "cat" example, the timer stops, the results for "cat" are rendered, and the first tile of those is picked. If the text has already been rendered, the signature check in RebuildSectionsIfNeeded normally avoids a second build, so pressing Enter after a pause should cost little.

Enter with a blank or whitespace-only box does nothing new. With no query, the first tile is whatever leads the current view, and inserting that because someone pressed Enter in an empty field would be a surprise. Down is different, since it only moves focus, so it works with or without a query. When no tile exists, because nothing matched, the key is left unhandled and travels on as it does today.

For arrow movement I could lean on WPF's directional navigation, but the tiles sit in several WrapPanels separated by headers, inside a scrolling area that has its own ideas about arrow keys. Rows at the end of a section are often short, and geometric prediction there is hard to state as a rule and hard to test. I prefer an explicit rule in FindArrowTarget, which takes each section's tile count and column count plus the current position, and returns the next position without touching any control.

The column count must be the one the layout really used. Dividing the panel width by 38 would repeat a constant and invite rounding trouble at fractional scaling. CountColumns instead counts how many leading tiles share the first tile's vertical offset. In a section with a single short row this gives the number of tiles in that row, which is still correct for the rule: every index is its own column, and Up or Down leaves the section.

Take two sections of 20 and 12 tiles laid out in 8 columns. From index 14 of the first, Down aims at 22, which does not exist, but a shorter row lies beneath, so focus lands on 19, the last tile. Down from 19, which is column 3, enters the second section at index 3. Up from there computes the start of the last row above as 16, adds column 3 and returns to 19. Left and Right simply follow reading order and cross section boundaries, stopping at the very first and very last tile.

Up from the top row of the first section has no tile to go to, so the rule returns a section of -1 and the handler puts focus back in the search box. That makes the round trip symmetrical with Down from the box. Both key handlers ignore presses with modifiers, so shortcuts such as Shift with an arrow in the text box keep their meaning. I leave Escape alone altogether, because whatever hosts the picker probably uses it for closing.

The highlight has to coexist with the mouse. I split the visual part of the enter and leave handlers into HighlightTile and UnhighlightTile, so focus gives exactly the hover brush and the 1.16 scale. A mouse click also gives a Button keyboard focus, and without a check the clicked tile would stay enlarged after the pointer leaves, which it does not do now. The focus handler therefore reacts only when the most recent input device is the keyboard, and records that tile in _keyboardTile.

That record settles the overlaps. If the pointer passes over the keyboard tile and leaves, MouseLeave sees that it is the recorded tile and keeps the highlight. If focus moves on while the pointer still rests on the tile, the highlight also stays, because it is now legitimately hovered, and the next MouseLeave clears it. Since the tile now shows focus in its own way, I set FocusVisualStyle to null, otherwise the default rectangle would be drawn around the round highlight. The handler also calls BringIntoView, so walking past the visible rows scrolls the list along.

Picking from the search box must do what a click does, in the same order: record the emoji as recent, then raise EmojiPicked. I move those two calls into PickEmoji and call it from both paths, while the click handler keeps its Tag check and still marks the event handled first. The send-files overlay creates its own picker and subscribes to EmojiPicked, and it needs no change, since it receives the same event with the same string argument.

Tests should pin FindArrowTarget directly with the 20 and 12 example, including both ends, the short row and the -1 result from the top row, as well as a section with one incomplete row. A test on the control should set a query, press Enter before the debounce elapses and check that the emoji raised belongs to the new text. Another should check that Enter on blank text raises nothing. The hover case worth covering is a mouse click followed by the pointer leaving, which must still return the tile to scale 1.

There is one interaction I would check by hand: a host that moves focus elsewhere as soon as EmojiPicked is raised. The search handler marks the key handled before it calls PickEmoji, so the same Enter press should not carry on to another control's KeyDown handling. The highlight is tied to losing keyboard focus, so it should clear when a host takes focus away from a tile.

@@ -4,14 +4,16 @@
  * changed. Tab clicks, search edits (debounced), opening and resetting all end in
  * RebuildSectionsIfNeeded, which calls RebuildSections only when the signature differs. Category
  * sections and recent tiles are built once and moved back into SectionsHost on later renders,
- * while search results are built fresh each time. A tile click records the emoji through
- * EmojiCatalog and raises EmojiPicked with the emoji string.
+ * while search results are built fresh each time. A tile click, or Enter in a non-blank search,
+ * records the emoji through EmojiCatalog and raises EmojiPicked with the emoji string. Down moves
+ * focus from the search box to the tiles and the arrow keys walk them across sections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EVTAREL.Discuss.Services;
 
@@ -61,6 +63,12 @@
 
         private string _activeCategory = "all";
 
+        /// <summary>
+        /// The tile highlighted because the keyboard moved focus to it; a tile focused by a mouse
+        /// click is not recorded here.
+        /// </summary>
+        private Button _keyboardTile;
+
         public TelegramEmojiPicker() {
             InitializeComponent();
             InitCategoryIcons();
@@ -72,6 +80,11 @@
 
             // Stops a pending debounce so it does not rebuild while the control is unloaded.
             Unloaded += (_, _) => _searchDebounceTimer?.Stop();
+
+            // Preview events, so the keys arrive before the text box or the scroll viewer uses
+            // them.
+            TxtEmojiSearch.PreviewKeyDown += TxtEmojiSearch_PreviewKeyDown;
+            SectionsHost.PreviewKeyDown += SectionsHost_PreviewKeyDown;
         }
 
         /// <summary>
@@ -139,9 +152,7 @@
             // A blank query, or one typed before Loaded, is rendered at once, so clearing the box
             // shows the full view without the 90 ms delay.
             if (!IsLoaded || string.IsNullOrWhiteSpace(q)) {
-                _searchDebounceTimer?.Stop();
-                RebuildSectionsIfNeeded();
-                ScrollEmojis.ScrollToTop();
+                RenderSearchNow();
                 return;
             }
 
@@ -152,18 +163,128 @@
                     System.Windows.Threading.DispatcherPriority.Background, Dispatcher) {
                         Interval = TimeSpan.FromMilliseconds(90)
                     };
-                // Stopping inside Tick makes each burst of typing produce one rebuild.
-                _searchDebounceTimer.Tick += (_, _) => {
-                    _searchDebounceTimer?.Stop();
-                    RebuildSectionsIfNeeded();
-                    ScrollEmojis.ScrollToTop();
-                };
+                // RenderSearchNow stops the timer, so each burst of typing produces one rebuild.
+                _searchDebounceTimer.Tick += (_, _) => RenderSearchNow();
             }
 
             // Stop then Start restarts the 90 ms wait, so typing three letters 50 ms apart
             // triggers one rebuild 90 ms after the last one.
             _searchDebounceTimer.Stop();
             _searchDebounceTimer.Start();
+        }
+
+        /// <summary>
+        /// Renders the current search text at once and cancels a pending debounce.
+        /// </summary>
+        private void RenderSearchNow() {
+            _searchDebounceTimer?.Stop();
+            RebuildSectionsIfNeeded();
+            ScrollEmojis.ScrollToTop();
+        }
+
+        private void TxtEmojiSearch_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Enter on a blank query is left alone, so it never picks an emoji nobody searched for.
+            var picks = e.Key == Key.Enter && !string.IsNullOrWhiteSpace(TxtEmojiSearch.Text);
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Down && !picks)) {
+                return;
+            }
+
+            // The tiles can lag behind the text while the debounce is pending; without this a
+            // fast Enter would pick from the previous query.
+            RenderSearchNow();
+            var first = SectionsHost.Children.OfType<WrapPanel>()
+                .SelectMany(g => g.Children.OfType<Button>())
+                .FirstOrDefault();
+            if (first is null) {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Key == Key.Down) {
+                first.Focus();
+            } else if (first.Tag is string emoji) {
+                PickEmoji(emoji);
+            }
+        }
+
+        private void SectionsHost_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)
+                || e.OriginalSource is not Button tile
+                || tile.Parent is not WrapPanel grid) {
+                return;
+            }
+
+            e.Handled = true;
+            var grids = SectionsHost.Children.OfType<WrapPanel>().ToList();
+            var sections = grids.Select(g => (Count: g.Children.Count, Columns: CountColumns(g))).ToList();
+            var (section, index) = FindArrowTarget(e.Key, sections, grids.IndexOf(grid), grid.Children.IndexOf(tile));
+            if (section < 0) {
+                TxtEmojiSearch.Focus();
+                return;
+            }
+            grids[section].Children[index].Focus();
+        }
+
+        /// <summary>
+        /// Counts the tiles that share the first tile's row, so the result is what the layout
+        /// really used; a section with one short row reports the length of that row.
+        /// </summary>
+        private static int CountColumns(WrapPanel grid) {
+            var top = VisualTreeHelper.GetOffset(grid.Children[0]).Y;
+            var columns = 1;
+            while (columns < grid.Children.Count
+                && VisualTreeHelper.GetOffset(grid.Children[columns]).Y == top) {
+                columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the position an arrow key leads to, the same position when there is nowhere to
+        /// go, or section -1 when Up leaves the top row.
+        /// </summary>
+        internal static (int Section, int Index) FindArrowTarget(
+            Key key,
+            IReadOnlyList<(int Count, int Columns)> sections,
+            int section,
+            int index) {
+            var (count, columns) = sections[section];
+            switch (key) {
+                case Key.Left:
+                    if (index > 0) {
+                        return (section, index - 1);
+                    }
+                    return section > 0 ? (section - 1, sections[section - 1].Count - 1) : (section, index);
+                case Key.Right:
+                    if (index < count - 1) {
+                        return (section, index + 1);
+                    }
+                    return section < sections.Count - 1 ? (section + 1, 0) : (section, index);
+                case Key.Up:
+                    if (index >= columns) {
+                        return (section, index - columns);
+                    }
+                    if (section == 0) {
+                        return (-1, -1);
+                    }
+                    var above = sections[section - 1];
+                    var lastRowStart = (above.Count - 1) / above.Columns * above.Columns;
+                    return (section - 1, Math.Min(lastRowStart + index, above.Count - 1));
+                case Key.Down:
+                    if (index + columns < count) {
+                        return (section, index + columns);
+                    }
+                    // A shorter last row lies beneath: its last tile is the nearest one.
+                    if (index / columns < (count - 1) / columns) {
+                        return (section, count - 1);
+                    }
+                    return section < sections.Count - 1
+                        ? (section + 1, Math.Min(index % columns, sections[section + 1].Count - 1))
+                        : (section, index);
+                default:
+                    return (section, index);
+            }
         }
 
         private void BtnClearSearch_Click(object sender, RoutedEventArgs e) {
@@ -443,26 +564,47 @@
                 BorderThickness = new Thickness(0),
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Content = inner,
-                Template = SharedEmojiTileTemplate
+                Template = SharedEmojiTileTemplate,
+                // Keyboard focus is shown with the hover look instead of the default outline.
+                FocusVisualStyle = null
             };
 
             // Handlers are the instance methods, so a tile raises events on the picker that built
             // it.
             button.MouseEnter += EmojiTile_MouseEnter;
             button.MouseLeave += EmojiTile_MouseLeave;
+            button.GotKeyboardFocus += EmojiTile_GotKeyboardFocus;
+            button.LostKeyboardFocus += EmojiTile_LostKeyboardFocus;
             button.Click += EmojiTile_Click;
             return button;
         }
 
         private void EmojiTile_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (sender is not Button btn || btn.Content is not Border b) {
+            if (sender is Button btn) {
+                HighlightTile(btn);
+            }
+        }
+
+        private void EmojiTile_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // A mouse click focuses the tile too; that must not leave it enlarged afterwards.
+            if (sender is not Button btn || InputManager.Current.MostRecentInputDevice is not KeyboardDevice) {
+                return;
+            }
+
+            _keyboardTile = btn;
+            HighlightTile(btn);
+            btn.BringIntoView();
+        }
+
+        private static void HighlightTile(Button btn) {
+            if (btn.Content is not Border b) {
                 return;
             }
 
             // Scaling 1.16 turns the 34 px circle into about 39.4 px, larger than the 36 px
             // button, without changing layout.
             b.SetResourceReference(Border.BackgroundProperty, "Evtarel.Surface.Hover");
-            // The ScaleTransform is created on the first hover and then changed in place.
+            // The ScaleTransform is created on the first highlight and then changed in place.
             if (b.RenderTransform is not ScaleTransform scale) {
                 scale = new ScaleTransform(1.16, 1.16);
                 b.RenderTransform = scale;
@@ -473,11 +615,29 @@
         }
 
         private void EmojiTile_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (sender is not Button btn || btn.Content is not Border b) {
-                return;
-            }
-
-            // Leaving sets a plain transparent brush, replacing the hover resource reference, and
+            if (sender is Button btn && btn != _keyboardTile) {
+                UnhighlightTile(btn);
+            }
+        }
+
+        private void EmojiTile_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (sender is not Button btn || btn != _keyboardTile) {
+                return;
+            }
+
+            _keyboardTile = null;
+            // A tile still under the pointer stays highlighted until MouseLeave.
+            if (!btn.IsMouseOver) {
+                UnhighlightTile(btn);
+            }
+        }
+
+        private static void UnhighlightTile(Button btn) {
+            if (btn.Content is not Border b) {
+                return;
+            }
+
+            // This sets a plain transparent brush, replacing the hover resource reference, and
             // returns the scale to 1.
             b.Background = Brushes.Transparent;
             if (b.RenderTransform is ScaleTransform scale) {
@@ -490,11 +650,15 @@
             if (sender is Button btn && btn.Tag is string s && !string.IsNullOrEmpty(s)) {
                 // Marked handled so the Click does not bubble to the picker's ancestors.
                 e.Handled = true;
-                // Recorded before EmojiPicked is raised, so the recent list already includes the
-                // emoji when the host handles the event.
-                EmojiCatalog.RecordRecent(s);
-                EmojiPicked?.Invoke(this, s);
-            }
+                PickEmoji(s);
+            }
+        }
+
+        private void PickEmoji(string emoji) {
+            // Recorded before EmojiPicked is raised, so the recent list already includes the
+            // emoji when the host handles the event.
+            EmojiCatalog.RecordRecent(emoji);
+            EmojiPicked?.Invoke(this, emoji);
         }
     }
 }
